After a bank is added, edited or deleted, the list on the bank definition page is reloaded, but nothing ties the selection to the bank the user was just working on. After a save they have to find that bank again, and after a delete the page still treats the removed bank as the active one. We want the selection to follow the work. An edited bank stays selected with its fresh values, a newly added bank becomes the selected one, and a delete leaves no bank selected and the edit and delete buttons disabled. Opening the page should behave as it does now.

ListeDoldur reads all banks untracked, turns them into a new list, hands that list to the grid and refreshes it. Every call therefore replaces every MX_001_Bank instance that the grid holds, and the method does nothing about which row should be selected afterwards. Both popup paths call it as their only step after a DialogResult of true, so whatever the grid does with its selection when ItemsSource changes is what the user gets. Probably it falls back to the first row or to nothing; either way the bank just saved is not chosen on purpose.

The delete path has a related gap. It empties the three text boxes, focuses txt_code, disables the two buttons and only then reloads. It never touches AktifBanka, which still points at the bank that was just removed. If the reload makes the grid raise a selection change, the selection handler probably enables the buttons again as well, because the clearing has already happened by then. The page looks as if nothing is selected while its state may say something else.

I want one place that sets the selection, so I add BankaSec, which takes a bank or null. It sets grid.SelectedItem, then AktifBanka, then the enabled state of btn_sil and btn_duzelt. The order matters: assigning SelectedItem probably triggers the selection handler, and the explicit assignments after it have the last word, including for null. Assigning AktifBanka through the property rather than its backing field lets its setter refresh the text boxes, which is why the delete path no longer needs to blank them by hand.

ListeDoldur returns the list it has just loaded. The alternative was an optional parameter naming the bank to select, but adding and editing find their bank in different ways, and the lookup reads better next to the action that needs it. A caller that ignores the return value gets the same load as before. The main menu creates the page without arguments, and nothing about that changes.

For an edit the match has to be by LogicalRef, since the fresh list contains different objects. I copy the LogicalRef into a local before reloading, because the reload itself may move AktifBanka to another row, and a lambda reading AktifBanka afterwards would then look for the wrong bank. Say the list holds LogicalRef 1, 2 and 3 and the user edits 3. Today the reload leaves AktifBanka either on the old instance of 3 or on whichever row the grid picks. With the new lines, BankaSec receives the freshly read bank 3. If someone else has removed that bank meanwhile, FirstOrDefault gives null and the selection is cleared.

For an add, the page reads only DialogResult from the popup, so it does not know the new key. Having the popup expose the record would mean changing another class, whereas comparing the LogicalRef values before and after the reload stays inside this page. With 1, 2 and 3 in the grid and 4 saved, only 4 is missing from the earlier values, so 4 is selected. If another workstation has added banks since the last load, several may be missing, and I take the highest LogicalRef. That is a best guess which assumes that keys grow with each insert, as they probably do.

For a delete I considered moving to a neighbouring row, but the existing code clearly means to end with nothing selected, and the list order need not match a sorted grid. Keeping that intention is safer too: the page does not silently put another bank under a destructive action. So the reload comes first, BankaSec(null) follows, and txt_code takes the focus last.

A check should cover editing a bank that is not in the first row, adding a bank, and deleting one, looking each time at AktifBanka, the selected row and both buttons. After deleting bank 2 from 1, 2 and 3, AktifBanka should be null and both buttons disabled. It also needs checking on the real grid that setting SelectedItem scrolls the row into view and that null really leaves no row selected.

@@ -41,13 +41,29 @@
             Loaded += BankaTanimlamaPage_Loaded;
         }
 
-        void ListeDoldur()
+        List<MX_001_Bank> ListeDoldur()
         {
             // Reads every bank untracked, on the UI thread, and materialises the result with
-            // ToList so the grid gets a concrete list.
+            // ToList so the grid gets a concrete list. The same list is returned so that callers
+            // can pick the bank to select from the new instances.
             var liste = new BllBankalar().GetAll_AsNoTracking().ToList();
             grid.ItemsSource = liste;
             grid.RefreshData();
+            return liste;
+        }
+
+        /// <summary>
+        /// Selects the given bank in the grid and makes it the active one. Null clears the
+        /// selection and disables the edit and delete buttons.
+        /// </summary>
+        void BankaSec(MX_001_Bank banka)
+        {
+            grid.SelectedItem = banka;
+            // Set after the grid, because the grid's selection event enables both buttons and
+            // ignores a null selection.
+            AktifBanka = banka;
+            btn_sil.IsEnabled = banka != null;
+            btn_duzelt.IsEnabled = banka != null;
         }
 
         private void BankaTanimlamaPage_Loaded(object sender, RoutedEventArgs e)
@@ -116,15 +132,12 @@
                         {
                             new BllBankalar().Sil(a => a.LogicalRef == AktifBanka.LogicalRef);
                         });
-                        txt_adi.Text = "";
-                        txt_code.Text = "";
-                        txt_hesapno.Text = "";
+                        // The grid is reloaded from the database rather than having one row
+                        // removed. The selection is cleared after the reload, so the deleted bank
+                        // does not stay behind in AktifBanka.
+                        ListeDoldur();
+                        BankaSec(null);
                         txt_code.Focus();
-                        btn_sil.IsEnabled = false;
-                        btn_duzelt.IsEnabled = false;
-                        // The grid is reloaded from the database rather than having one row
-                        // removed.
-                        ListeDoldur();
                     }
                     else
                     {
@@ -163,7 +176,9 @@
                 // cancelled or closed popup leaves the grid as it is.
                 if (pencere.DialogResult == true)
                 {
-                    ListeDoldur();
+                    // Kept before the reload, which may move AktifBanka to another row.
+                    var duzenlenenRef = AktifBanka.LogicalRef;
+                    BankaSec(ListeDoldur().FirstOrDefault(a => a.LogicalRef == duzenlenenRef));
                 }
                 this.Opacity = 1;
                 btn_duzelt.Focus();
@@ -185,7 +200,14 @@
             pencere.ShowDialog();
             if (pencere.DialogResult == true)
             {
-                ListeDoldur();
+                // Only DialogResult is read from the popup, so the new bank is found as the one
+                // that was missing from the list before the reload. If several are new, the
+                // highest LogicalRef is taken.
+                var eskiRefler = ((IEnumerable<MX_001_Bank>)grid.ItemsSource).Select(a => a.LogicalRef).ToList();
+                BankaSec(ListeDoldur()
+                    .Where(a => !eskiRefler.Contains(a.LogicalRef))
+                    .OrderByDescending(a => a.LogicalRef)
+                    .FirstOrDefault());
             }
             this.Opacity = 1;
             btn_yeni_ekle.Focus();
